A read-status wizard command can only ask whether a status holds. There is no way to ask for the opposite, such as "axis is not enabled" or "no drive error pending", so users have to rewrite the produced condition by hand.

Let the command accept an optional wizard parameter, StatusInverted. When it is 1, the produced expression must be true exactly when the selected status is not. This must work for every status group, including statuses expressed as a comparison, and still give valid C#. Without the parameter, or with any other value, the output must stay as it is today.

ToMotionAPI reads two labels, StatusGroupLabelNumber and StatusLabelNumber, builds one boolean expression from them in a StringBuilder and returns that text untouched. Nothing between reading the labels and the return lets the wizard say that it wants the opposite condition. The need is a simple one: waiting until an axis is no longer running is as natural a question as waiting until it runs, and only the second can be expressed.

The wizard already talks to this class through named integer parameters, so a third one, StatusInverted, fits the existing pattern. I read it with the same GetIntParameter call as the labels, with 0 as the default, and treat only 1 as a request to invert. That keeps every command that lacks the parameter on its present path. Comparing with 1 rather than testing for non-zero also means that a stray value such as -1, which the two labels use as their "not given" default, does not silently flip a condition.

I considered giving the map a second, inverted text for each status. That would double a long table, and the groups built in code, which the header lists as target window, drive error and drive warning, would still need their own handling. Inverting the finished text once, just before it is returned, covers all of them in one place, and any status added later gets the option without further work.

The one real trap is operator precedence. Most statuses are a single member access or call, and a leading exclamation mark is enough for those. Some are comparisons, and there the not operator binds tighter than ==, so a bare prefix would apply to the left operand only, and that does not compile for an enum value. A comparison therefore has to be put in parentheses first.

To tell the two shapes apart I look for a space in the finished expression. The comparisons are written with spaces around the operator, while a plain member access has none. The test errs on the safe side: if the argument of an error or warning call ever contains a space, the whole call ends up in parentheses, which is redundant but still correct. I prefer this to replacing == with !=, which reads slightly better but goes wrong without any sign as soon as somebody adds a status that joins two comparisons.

Take the finished text Axis1.State.IsEnabled. Today it is returned as it stands, whatever else the wizard passes. With StatusInverted set to 1 the result becomes !Axis1.State.IsEnabled, and with 0 or no parameter it remains Axis1.State.IsEnabled. For Axis1.Drive.Control.State == ControlStates.Speed, the inverted result is !(Axis1.Drive.Control.State == ControlStates.Speed), where a bare prefix would have produced code that tries to negate the enum.

The result is still an expression with no semicolon or newline, so the contract in the header holds. Subclasses probably place this text inside a condition of their own, and an expression that starts with an exclamation mark is valid there. It still has to be checked that none of them puts a member access or a further operator directly behind the text. The wizard side must also supply the new parameter before users can benefit. How GetIntParameter treats text that is not a number is worth a look too, though the two labels already depend on the same behaviour.

A test should pin down four things: a member-access status with StatusInverted at 1 gets only the prefix; a comparison status gets the prefix and the parentheses; one of the groups built in code, such as drive error, is inverted as well; and leaving the parameter out, or passing 0 or -1, gives exactly the same text as before. The header comment names the inputs of the class, so it has to mention the third one.

@@ -4,6 +4,8 @@
  * in it. Three groups are handled in code: target window, drive error and drive warning. Every
  * other pair is looked up in the static two-level ReadStatusMap, whose format strings take Name as
  * {0}. The map is filled once by the static constructor and shared by all subclasses.
+ * The optional StatusInverted parameter turns the finished expression into its opposite, whichever
+ * group it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     internal abstract class MotionReadStatusBase : MotionCommandBase
     {
+        /// <summary>
+        /// Name of the optional wizard parameter that asks for the opposite of the selected status.
+        /// Only the value 1 inverts; a missing parameter or any other value leaves the expression
+        /// as it is.
+        /// </summary>
+        private const string StatusInvertedParameter = "StatusInverted";
+
         /// <summary>
         /// The outer key is the group label and the inner key the status label. The same inner
         /// number can appear in several groups with different texts, as 82209 does under 82201 and
@@ -136,6 +145,8 @@
             // lookup fails.
             int statusGroupLabelNr = GetIntParameter(wizParam, "StatusGroupLabelNumber", -1);
             int statusLabelNr = GetIntParameter(wizParam, "StatusLabelNumber", -1);
+            // Commands without this parameter ask for the status itself, hence the default of 0.
+            bool isStatusInverted = GetIntParameter(wizParam, StatusInvertedParameter, 0) == 1;
 
             switch (statusGroupLabelNr)
             {
@@ -172,7 +183,27 @@
                     break;
             }
 
-            return sb.ToString();
+            // Inverting is the last step, so it covers the map entries and the groups handled in
+            // code alike.
+            string expression = sb.ToString();
+            return isStatusInverted ? InvertStatusExpression(expression) : expression;
+        }
+
+        /// <summary>
+        /// Turns a status expression into one that is true exactly when the given one is false.
+        /// "Axis1.State.IsEnabled" becomes "!Axis1.State.IsEnabled".
+        /// </summary>
+        private static string InvertStatusExpression(string expression)
+        {
+            // The not operator binds tighter than ==, so a comparison such as
+            // "Axis1.Drive.Control.State == ControlStates.Speed" needs parentheses. Comparisons are
+            // written with spaces around the operator, a plain member access contains none.
+            if (expression.Contains(" "))
+            {
+                return string.Format("!({0})", expression);
+            }
+
+            return string.Format("!{0}", expression);
         }
     }
 }
